In the level-reward list, a reward the player has not yet earned only shows a not-yet label. Nothing beside it tells the player what level they are now, so they have to look it up elsewhere and compare it with the required level themselves. When a row is in the not-yet case, also show the player's current level against the level that row requires, written like 7/10, just below the not-yet label. Rows that show done, rows already received and rows with a receive button must look exactly as they do today.

When STATE is NO_USE, MakeLayerChild compares PLAYER_LEVEL with RECV_LEVEL at the row's index and reduces the result to one of two messages, done or not-yet. Both numbers are in hand at that moment, yet this branch puts only the outcome of the comparison on the screen. A player one level short and a player forty levels short get the same label at the same position. The need is purely one of display: the row's parameter already carries everything, so no new data has to be requested and nothing about how a reward is received has to move.

The natural place for the extra text is that same NO_USE branch, because it is the only one where the gap between the two levels means anything. A received row has nothing left to reach, and a row with a receive button is already claimable. Inside the branch I limit it further to the not-yet outcome. A done row would otherwise read something like 12/10, which is noise next to a label that already says the goal is met.

To do that I need the comparison twice, once to pick the message and once to decide on the second label. Rather than repeat the condition, I hold it in a local, isReached, and choose the message from it. The comparison stays greater-or-equal, so a player at exactly the required level still counts as done. The two message ids and the existing label's text, colour and coordinates stay as they are. I could instead create the new label inside the old else block, but then the lower label would be built before the one above it, and the branch would read in an odd order.

For the text I prefer bare numbers with a slash over a sentence. Every wording in this branch comes from MgrGVFix.GetMes with an E_SYS_MES id, and I know of no id there for "levels remaining". A hard-coded phrase would step around the message table and would probably be wrong in some languages. Current level over required level needs no translation, and the not-yet label directly above gives it context. Showing only the difference would be shorter, but a lone 3 under a label explains itself far less well than 7/10.

For position I keep X_BTN, so the progress text lines up with the left edge of the not-yet label, and place it 24 below Y_BTN. With Y_BTN at 60 that gives 84. FS_W16 is presumably a 16-pixel font, so 24 leaves a small gap between the two lines. The reward name constants put that text at y 60 too, starting from x 80, so the area under the right-hand label should be free. The list multiplies a fixed item height by the number of rows shown, so the new line has to fit inside the existing row; I expect it does, but it deserves a look on screen. I use DefsCol.UI rather than UI_BLUE so the numbers read as secondary to the status itself.

Take a NO_USE row that requires level 10. With PLAYER_LEVEL at 7, the present branch draws the not-yet label at 600, 60 and nothing more; the new one draws the same label and then 7/10 at 600, 84. With PLAYER_LEVEL at 10, both versions draw only the done label, because 10 >= 10 holds and the second label is skipped.

Formatting with string.Format means the exact numeric types of the two fields do not matter. Two comments need to follow the behaviour: the overview at the top of the file and the summary on MakeLayerChild both describe the not-yet case as a label alone, which would no longer be the full story.

A test should pin the boundary first: one level below the requirement, 9 against 10, gives the not-yet label plus 9/10, while exactly 10 and anything above give done with no numbers. It should also confirm that a RECVED row and a receivable row gain no extra label, even when the player's level is below the requirement.

@@ -3,8 +3,9 @@
  * selects RECV_LEVEL[ID] for the required level and the reward pair at indexes ID*2 and ID*2+1;
  * for example, ID 3 uses level slot 3 and rewards 6 and 7. MakeContents draws the level, both
  * reward names and their icons, with the second reward shifted right by 250 px. By STATE,
- * MakeLayerChild then shows a received label, a done or not-yet label, or a receive button. Yes on
- * that button sends LEVEL_REWARD_RECV with this row's required level, and Check draws or removes a
+ * MakeLayerChild then shows a received label, a done or not-yet label, or a receive button. The
+ * not-yet label has the player's level against the required level below it, such as 7/10. Yes on
+ * the button sends LEVEL_REWARD_RECV with this row's required level, and Check draws or removes a
  * selection frame.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     private const int X_BTN = 600;
     private const int Y_BTN = 60;
+
+    // 未到達ラベルの下に出すレベル進捗 (現在のレベル/必要レベル)
+    private const int Y_PROGRESS = Y_BTN + 24;
+    private const string PROGRESS_FORMAT = "{0}/{1}";
 
     private const int X_REWARD_NAME = 80;
     private const int Y_REWARD_NAME = 60;
@@ -248,8 +253,9 @@
     /// <summary>
     /// STATE picks the right-hand control. RECVED shows the acquired label. NO_USE shows done when
     /// PLAYER_LEVEL has reached RECV_LEVEL (level 10 against 10 counts as done) and not-yet
-    /// otherwise. Any other state gets an enabled receive button parented to the layer button
-    /// window.
+    /// otherwise. Under the not-yet label, and only there, a second label gives PLAYER_LEVEL against
+    /// RECV_LEVEL (level 7 against 10 reads 7/10). Any other state gets an enabled receive button
+    /// parented to the layer button window.
     /// </summary>
     protected override void MakeLayerChild()
     {   
@@ -267,16 +273,19 @@
         // 受け取れないだった時
         else if (rParam.STATE == GVSPItemLevelReward.E_STATE.NO_USE)
         {
-            string mesIndex = null;
-            if(rParam.PLAYER_LEVEL >= rParam.RECV_LEVEL[m_nSubjectID])
+            bool isReached = rParam.PLAYER_LEVEL >= rParam.RECV_LEVEL[m_nSubjectID];
+
+            string mesIndex = MgrGVFix.GetMes(isReached
+                ? E_SYS_MES.Tc_Msg_MSG_GENERAL_MISSION_DONE
+                : E_SYS_MES.Tc_Msg_MSG_GENERAL_MISSION_NOTYET);
+            MgrWnd.CreateLbl(new InfoWndLbl(mesIndex, DefsCol.UI_BLUE,  X_BTN, Y_BTN ,MgrSystem.FS_W16, this));
+
+            // 未到達の時は現在のレベルと必要レベルを下に表示する
+            if (!isReached)
             {
-                mesIndex = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_GENERAL_MISSION_DONE);
+                string progressString = string.Format(PROGRESS_FORMAT, rParam.PLAYER_LEVEL, rParam.RECV_LEVEL[m_nSubjectID]);
+                MgrWnd.CreateLbl(new InfoWndLbl(progressString, DefsCol.UI, X_BTN, Y_PROGRESS, MgrSystem.FS_W16, this));
             }
-            else
-            {
-                mesIndex = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_GENERAL_MISSION_NOTYET);
-            }
-            MgrWnd.CreateLbl(new InfoWndLbl(mesIndex, DefsCol.UI_BLUE,  X_BTN, Y_BTN ,MgrSystem.FS_W16, this));
         }
         else
         {
